In the attendance dialog, a day whose table row holds more than one kind of reward shows only one of them. A row with both cash and gold shows the cash and says nothing about the gold, so the player cannot see what the day is worth. The daily slots and the all-clear slot should name every reward in their row with its amount, in the present order of cash, gold, item, exploit, under the first one's icon. Rows with a single reward should look as they do now. A reward item missing from the item table should simply be left out.

The attendance table row has four separate reward fields: cash, gold, an item kind with its count, and exploit. GetRewardItem tests them in an if / else if chain, so the first positive field fills the three strings and the rest are never looked at. The summary above it says as much: a row with both cash and gold shows only the cash. Nothing in the dialog hints that more was in the row.

Take a row with reward_cash 100 and reward_gold 1500. Today the cash branch sets Icon_Jade, "보옥" and "100", and the gold branch is skipped because it hangs off an else. The slot reads as a plain 100 cash day. The server probably grants whatever the row holds, so the player would receive gold that the dialog never mentioned. I want that slot to keep Icon_Jade and read "보옥 / 금화" with "100 / 1,500" below.

The chain is only half the cause. The method hands its answer back through three ref strings, which have room for exactly one reward. Turning each else if into a plain if would make things worse, because every later field would overwrite the earlier one and the slot would show the last reward instead of the first. The shape of the result has to change: the method should return a list of rewards, and something else should decide how a list fits into one slot.

For the display I have one Sprite_Body, one Label_RewardName and one Label_RewardNum per slot, all bound by name from the prefab. Adding further sprites and labels would look nicer, but it needs a prefab change, and code that binds controls the prefab lacks is likely to fail. Joining the texts inside the existing labels works with the controls already being bound, so I choose that.

The separator is " / " in both labels, so the names and amounts match by position. I considered a plus sign, but "100 + 1,500" in the number label reads like a sum. I also considered a line break, which would stack the entries neatly, but whether these labels accept several lines depends on how they are set up, and a single line is the safer assumption. The separator sits in one constant, so trying another is cheap.

The icon stays that of the first reward. With the order cash, gold, item, exploit unchanged, this is the icon each slot has today, so no slot changes picture. The texts only ever gain something after what they already say, which makes the change easy to judge on screen.

A row with one reward must come out as before. For cash 0 and gold 1500 the present lines give Icon_Rice, "금화" and "1,500". With the list there is a single entry, the separator is only put in front of the second and later entries, and the result is the same three strings. An item row with a count of 1200 still shows "1200" without a thousands separator, because I keep the plain ToString for items and the {0:N0} format for the other three.

A missing row also needs care. Today GetRewardItem returns without assigning, and the caller's empty strings go to the sprite and labels. In the new form the list is empty, the loop does not run, and the slot gets the same empty strings. I would rather return an empty list than null, so the code that fills the slot needs no special case for this.

The item lookup is where the change could do harm. At present TableItem is consulted only when cash and gold are both zero. Once every field is read, a row with cash and an item kind reaches that lookup too, and an item kind unknown to the item table would presumably come back as null and break a slot that displays fine today. So the item is added only if its row is found. A row whose only reward is such an item then shows an empty slot, where today reading ITEM_IMAGE from a null result would throw. That follows from the same check, and I think it is the better outcome for a dialog.

Both the daily loop and the all-clear block carry their own copy of the sequence that fetches the reward, binds the sprite and the two labels, and assigns them. If I put the joining into each copy they could drift apart, and a row 6 with two rewards deserves the same treatment as a daily row. I therefore move that sequence into one method that takes the slot's transform and the row number. The loop passes i + 1 and the all-clear block passes 6, as they do now.

I leave the binding of Button_Ok outside that method. What makes a slot clickable differs between a daily slot and the all-clear one and has nothing to do with which rewards are displayed. The new method is only about the reward picture and texts, and the button code that follows each block stays where it is.

Callers are unaffected in how they use the dialog. The territory stage, the PVP dialog and one packet handler call Open, and another packet handler sets is_all_reward_complete and then calls update. Both names and signatures stay, and GetRewardItem has no access modifier, so it is private to the class and I am free to change its name and return type. The comments that describe the old rule, in the file header and above the reward method, have to say the new one.

What remains to be checked is width. "보옥 / 금화" is more than twice as long as one name, and a row with all four fields set would be longer still. Whether the labels shrink, clip or run into the neighbouring slot depends on their overflow setting in the rollbook prefab, so I would look at the dialog with a two-reward row and a four-reward row before calling it done. If it is too tight, the label settings are the place to fix it.

A test should pin a row with cash 100 and gold 1500 to the joined texts and the cash icon, a gold-only row to exactly the text it has today, and a row with all four fields to the order cash, gold, item, exploit. It should also cover a missing row giving empty texts, cash together with an unknown item giving the cash alone, and a row 6 with two rewards, so that the all-clear slot is shown to follow the same rule as the daily ones.

@@ -2,10 +2,12 @@
  * Shows the daily attendance dialog: on open it closes itself at once if today's reward is already
  * claimed, a tutorial is running or the user status is 100, and otherwise it opens and fills the
  * view from the user's attendance state and the attendance table. Each child of the reward grid
- * shows the reward for day i+1 and an extra all-clear slot shows table row 6. The claim buttons
+ * shows the rewards for day i+1 and an extra all-clear slot shows table row 6; a row with several
+ * rewards shows them all, joined by a separator, under the icon of the first. The claim buttons
  * only send GS_ATTENDANCE_SET_REQ with a NORMAL or TOTAL_REWARD type. Whether each button is
  * clickable comes from the user's claimed count, applied through SetButtonDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
@@ -14,6 +16,19 @@
 public class AttendanceDlg : UIForm
 {
 	public static string PREFABNAME = "rollbook";
+
+	// Put between the rewards of one slot, in the name label and in the number label alike.
+	const string REWARD_SEPARATOR = " / ";
+
+	/// <summary>
+	/// One reward of an attendance table row, in the form a slot displays it.
+	/// </summary>
+	struct RewardView
+	{
+		public string sprite_name;
+		public string label_name;
+		public string label_num;
+	}
 
 	UIGrid		reward_grid = null;
 
@@ -51,25 +66,7 @@
 		for (int i = 0; i < reward_grid.transform.childCount; i++)
 		{
 			Transform child_transform = reward_grid.transform.GetChild(i);
-			string	sprite_name = string.Empty;
-			string label_name = string.Empty;
-			string label_num = string.Empty;
-			// If the table has no row for this day, GetRewardItem returns without assigning, and
-			// the sprite and labels get empty strings.
-			GetRewardItem(NrTSingleton<CUser>.Instance.Attendance_Type, i + 1, ref sprite_name, ref label_name, ref label_num);
-
-			// Setting UI
-			UISprite Sprite_Body = null;
-			BindControl<UISprite>(child_transform, ref Sprite_Body, "Sprite_Body");
-			Sprite_Body.spriteName = sprite_name;
-
-			UILabel Label_RewardName = null;
-			BindControl<UILabel>(child_transform, ref Label_RewardName, "Label_RewardName");
-			Label_RewardName.text = label_name;
-
-			UILabel Label_RewardNum = null;
-			BindControl<UILabel>(child_transform, ref Label_RewardNum, "Label_RewardNum");
-			Label_RewardNum.text = label_num;
+			SetRewardSlot(child_transform, i + 1);
 
 			UIButtonEx Button_Ok = null;
 			BindControl<UIButtonEx>(child_transform, ref Button_Ok, "Button_Ok");
@@ -86,26 +83,10 @@
 		}
 
 		{
-			string sprite_name = string.Empty;
-			string label_name = string.Empty;
-			string label_num = string.Empty;
+			var tf_all = NkUtil.GetChildNoRecursive(UIObject.transform, "AllClearReward");
 			// Row 6 of the same attendance type holds the all-clear reward, after the five daily
 			// rows.
-			GetRewardItem(NrTSingleton<CUser>.Instance.Attendance_Type, 6, ref sprite_name, ref label_name, ref label_num);
-
-			var tf_all = NkUtil.GetChildNoRecursive(UIObject.transform, "AllClearReward");
-
-			UISprite Sprite_Body = null;
-			BindControl<UISprite>(tf_all, ref Sprite_Body, "Sprite_Body");
-			Sprite_Body.spriteName = sprite_name;
-
-			UILabel Label_RewardName = null;
-			BindControl<UILabel>(tf_all, ref Label_RewardName, "Label_RewardName");
-			Label_RewardName.text = label_name;
-
-			UILabel Label_RewardNum = null;
-			BindControl<UILabel>(tf_all, ref Label_RewardNum, "Label_RewardNum");
-			Label_RewardNum.text = label_num;
+			SetRewardSlot(tf_all, 6);
 
 			UIButtonEx Button_Ok = null;
 			BindControl<UIButtonEx>(tf_all, ref Button_Ok, "Button_Ok");
@@ -122,6 +103,46 @@
 	}
 		
 	/// <summary>
+	/// Fills the icon and the two labels of one slot with all rewards of the given table row. The
+	/// icon is that of the first reward; names and amounts are joined in the same order, so they
+	/// match by position. If the row has no rewards or is missing, all three get empty strings.
+	/// </summary>
+	void SetRewardSlot(Transform slot, int attendance_count)
+	{
+		List<RewardView> rewards = GetRewardItems(NrTSingleton<CUser>.Instance.Attendance_Type, attendance_count);
+		string sprite_name = string.Empty;
+		string label_name = string.Empty;
+		string label_num = string.Empty;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (i == 0)
+			{
+				sprite_name = rewards[i].sprite_name;
+			}
+			else
+			{
+				label_name += REWARD_SEPARATOR;
+				label_num += REWARD_SEPARATOR;
+			}
+			label_name += rewards[i].label_name;
+			label_num += rewards[i].label_num;
+		}
+
+		// Setting UI
+		UISprite Sprite_Body = null;
+		BindControl<UISprite>(slot, ref Sprite_Body, "Sprite_Body");
+		Sprite_Body.spriteName = sprite_name;
+
+		UILabel Label_RewardName = null;
+		BindControl<UILabel>(slot, ref Label_RewardName, "Label_RewardName");
+		Label_RewardName.text = label_name;
+
+		UILabel Label_RewardNum = null;
+		BindControl<UILabel>(slot, ref Label_RewardNum, "Label_RewardNum");
+		Label_RewardNum.text = label_num;
+	}
+
+	/// <summary>
 	/// Only sends the request and plays a sound; the dialog is not refreshed here.
 	/// </summary>
 	void onclick_attendance()
@@ -153,44 +174,32 @@
 	}
 
 	/// <summary>
-	/// The first positive field wins, in the order cash, gold, item, exploit, so a row with both
-	/// cash and gold shows only the cash. For example, a row with cash 0 and gold 1500 gives
-	/// Icon_Rice, "금화" and "1,500", formatted with {0:N0}. If the row is missing, the ref values
-	/// keep whatever the caller passed in.
-	/// </summary>
-	void GetRewardItem(int type, int attendance_count, ref string sprite_name, ref string label_name, ref string label_num)
-	{
+	/// Each positive field gives one reward, in the order cash, gold, item, exploit. For example, a
+	/// row with cash 100 and gold 1500 gives "보옥" with "100" and then "금화" with "1,500",
+	/// formatted with {0:N0}. If the row is missing, the list is empty.
+	/// </summary>
+	List<RewardView> GetRewardItems(int type, int attendance_count)
+	{
+		List<RewardView> rewards = new List<RewardView>();
 		NrAttendanceInfo attendanceInfo = TableAttendance.Instance.Get(type, attendance_count);
 		if (attendanceInfo == null)
-			return;
-
+			return rewards;
 
 		if (attendanceInfo.reward_cash > 0)
-		{
-			sprite_name = "Icon_Jade";
-			label_name = "보옥";
-			label_num = string.Format("{0:N0}", attendanceInfo.reward_cash);
-		}
-		else if (attendanceInfo.reward_gold > 0)
-		{
-			sprite_name = "Icon_Rice";
-			label_name = "금화";
-			label_num = string.Format("{0:N0}", attendanceInfo.reward_gold);
-		}
-		else if (attendanceInfo.reward_item_kind > 0)
+			rewards.Add(new RewardView { sprite_name = "Icon_Jade", label_name = "보옥", label_num = string.Format("{0:N0}", attendanceInfo.reward_cash) });
+		if (attendanceInfo.reward_gold > 0)
+			rewards.Add(new RewardView { sprite_name = "Icon_Rice", label_name = "금화", label_num = string.Format("{0:N0}", attendanceInfo.reward_gold) });
+		if (attendanceInfo.reward_item_kind > 0)
 		{
 			BaseTable.NrItemInfo attendanceItem = BaseTable.TableItem.Instance.Get(attendanceInfo.reward_item_kind, 1);
-			sprite_name = attendanceItem.ITEM_IMAGE;
-			label_name = attendanceItem.ITEM_NAME;
+			// An item missing from the item table is left out, so the row's other rewards still show.
 			// Item counts use plain ToString, so they get no thousands separators, unlike the
 			// other reward types.
-			label_num = attendanceInfo.reward_item_num.ToString();
-		}
-		else if (attendanceInfo.reward_exploit > 0)
-		{
-			sprite_name = "Icon_Score_PVP";
-			label_name = "공훈";
-			label_num = string.Format("{0:N0}", attendanceInfo.reward_exploit);
-		}
+			if (attendanceItem != null)
+				rewards.Add(new RewardView { sprite_name = attendanceItem.ITEM_IMAGE, label_name = attendanceItem.ITEM_NAME, label_num = attendanceInfo.reward_item_num.ToString() });
+		}
+		if (attendanceInfo.reward_exploit > 0)
+			rewards.Add(new RewardView { sprite_name = "Icon_Score_PVP", label_name = "공훈", label_num = string.Format("{0:N0}", attendanceInfo.reward_exploit) });
+		return rewards;
 	}
 }
